The bottom panel's voice reactions on treasure landings sound repetitive and, at times, broken. Each pick is independent, so the same voice can come up several times in a row while others stay unheard for a long while. When several treasure icons land in one spin, every one starts its own voice and cuts off the one before it. We want a single voice reaction per landing, after the last icon has arrived, with every voice heard once before any comes round again and no voice twice running when there is more than one.

The voice reaction hangs on two pieces of code. One is the `RandomManEmotion` property, which stops the last picked sound, draws a new index with `_random.Next(_manEmotions.Count)` and returns that sound. The other is the tail of each icon's flight, which shows the panel explosion, waits 850 and then plays whatever `RandomManEmotion` returns. Both contribute to what the player hears, and they go wrong in different ways.

The draw has no memory beyond the index it needs for `Stop`. With 3 voices, whichever one has just played has a one in three chance of coming straight back, and nothing limits how long another can go unheard. The existing comment on the property even says that the same voice can come up twice in a row. For a short reaction line that follows every treasure landing, that is exactly the kind of repetition a player notices.

The second problem is that the voice belongs to the flight and not to the landing as a whole. The flights run in parallel, so three icons mean three picks. Suppose the three flights take equally long and the picks are 0, 2 and 1. Voice 0 starts, the next pick stops it and starts voice 2, and the last pick stops that one and starts voice 1. Only voice 1 is really heard. If the flight durations differ, it is worse, because the earlier voices get far enough to be audible before they are cut.

These two have to be solved together. If I only improve the order and leave a pick on every flight, a spin with three icons uses up three voices and lets the player hear one of them. The promise that every voice gets its turn would then hold on paper only. So the order needs a memory, and a landing must consume exactly one voice.

For the order I deal the voices in rounds. Each round is a shuffle of all the indices, and a new round starts only when the current one is used up. The simpler alternative is to redraw until the index differs from `_lastManEmotionIndex`. That removes the immediate repeat, but it still allows 0, 1, 0, 1 for a long stretch while voice 2 never plays. Walking the list in its fixed order would cover everything but would soon become predictable. Shuffled rounds give coverage and keep the variation.

Rounds leave one gap, at the seam. One round may end on the index that the next shuffle puts first, and that would be a back-to-back repeat again. After shuffling I compare the first index with the last one dealt, and if they match I swap the first with a randomly chosen later position. The round still holds every index once, so the fix costs no coverage.

Here is an example with 3 voices. The round starts as 0, 1, 2. If the shuffle draws 0 and then 1, positions 2 and 0 change places and position 1 stays, so the voices come out as 2, 1, 0. If the next shuffle draws the same numbers, the order becomes 0, 1, 2, which would open with the 0 that has just been dealt. The seam check then draws from positions 1 and 2; with 1 it produces 1, 0, 2. The six landings play 2, 1, 0, 1, 0, 2. The present draw could just as well give 2, 2, 0, 2, 0, 0.

Small counts need a moment's thought. With one voice the shuffle loop does nothing and the seam check is skipped, because there is nothing to swap with, so index 0 is dealt every time as it is now. With two voices the seam rule forces strict alternation after the first shuffle. That is less random than the present draw, but it is the only sequence that never repeats with two sounds.

An empty voice list fails today when the first pick indexes `_manEmotions` for the `Stop` call, and it keeps failing at that same point. Building the order from a count of zero is harmless in itself. I leave that requirement as it is, since a panel with no voices at all is a scene problem and not part of this request, but the comment in `OnInitialize` has to name the property by its new name.

I put the ordering in its own small class that works on a count and a `Random` and knows nothing about sounds. The property keeps the parts that do touch sounds: stopping the previous one, remembering the index and returning the new one. Even the initial stop of sound 0 stays as it is. The name `RandomManEmotion` no longer fits, and as the property is private I can rename it to `NextManEmotion` without affecting anyone outside the component.

For the timing I take both the 850 wait and the voice out of the single flight and place them after the parallel group. The group ends when its longest flight ends, so the voice starts 850 after the last landing. For one icon that is the same moment as today. For several icons it is the moment at which the last of today's voices would start, so the whole animation should not become any longer. What disappears is the earlier, clipped voices. Each flight still shows its own explosion when it arrives.

An alternative is to keep the voice inside the flights and let only the last one play it. That requires knowing which flight ends last, and since each fly object has its own duration in `_pointFlyDuration`, scan order does not answer that. Letting the parallel group finish answers it for free. The one case to guard is a group without any flights: today no flight means no voice and no wait, so I add the voice step only when `parallel` holds something.

Outside this component little should be noticeable. The program registers it as the `ProgressPanelComponent` of this game through `AppendAs`, and I do not touch how it is constructed. The treasure icon sound is still stopped and replayed first, and the animation is still returned as one sequence. I assume that `SequenceAction` treats a nested sequence at its end the way it treats the steps inside a flight when a player skips ahead; that is worth checking once in the running game.

Tests can pin the order without a scene, because the class only deals in integers. With a seeded `Random` and counts from 2 upwards, every consecutive block of that many results should contain each index exactly once, and no two neighbours should be equal, including across the seams. A count of 1 should give 0 every time. For the animation, a landing of three icons should play one voice, after the last arrival, and a landing without flights should play none.

@@ -2,8 +2,9 @@
  * Extends the shared progress panel for one game. BrewfestPanelConstants supplies the fixed scene
  * ids and state-machine event names, and the component passes it icon index 18 and icon size 1.
  * The along-treasure animation turns each matching stopped reel icon into a fly object. That
- * object travels to the slider, then triggers the active panel's explosion particles and one
- * randomly picked voice sound. The castle win also posts "win" to the slider. Happy-hour free
+ * object travels to the slider, then triggers the active panel's explosion particles. Once all of
+ * them have arrived, a single voice sound plays; BrewfestVoiceOrder decides which one, so that all
+ * voices take their turn. The castle win also posts "win" to the slider. Happy-hour free
  * spins bypass the base free-spin start and viewport offset handling.
  */
 using System;
@@ -57,6 +58,67 @@
 
     }
 
+    /// <summary>
+    /// Decides the order in which the panel's voices are heard. It deals indices only and knows
+    /// nothing about the sounds themselves. The indices come in rounds: each round is a fresh
+    /// shuffle that holds every index once, and a round never opens with the index that closed the
+    /// previous one. For example, with 3 voices 2, 1, 0 can be followed by 1, 0, 2 but not by
+    /// 0, 1, 2. A single voice is dealt every time.
+    /// </summary>
+    internal class BrewfestVoiceOrder
+    {
+        /// <summary>
+        /// Value of _lastDealt before the first deal. It matches no index.
+        /// </summary>
+        private const int NothingDealt = -1;
+
+        private readonly int[] _round;
+        private readonly Random _random;
+        private int _position;
+        private int _lastDealt = NothingDealt;
+
+        public BrewfestVoiceOrder(int voiceCount, Random random)
+        {
+            _round = Enumerable.Range(0, voiceCount).ToArray();
+            _random = random;
+            // Starts past the end, so the first call to Next shuffles a round.
+            _position = _round.Length;
+        }
+
+        /// <summary>
+        /// Returns the next voice index and starts a new round when the current one is used up.
+        /// At least one voice must exist.
+        /// </summary>
+        public int Next()
+        {
+            if (_position >= _round.Length)
+                StartRound();
+
+            _lastDealt = _round[_position++];
+            return _lastDealt;
+        }
+
+        private void StartRound()
+        {
+            for (int i = _round.Length - 1; i > 0; i--)
+                Swap(i, _random.Next(i + 1));
+
+            // Avoids a repeat across the seam between two rounds. With one voice there is no other
+            // position to swap with.
+            if (_round.Length > 1 && _round[0] == _lastDealt)
+                Swap(0, _random.Next(1, _round.Length));
+
+            _position = 0;
+        }
+
+        private void Swap(int first, int second)
+        {
+            var value = _round[first];
+            _round[first] = _round[second];
+            _round[second] = value;
+        }
+    }
+
     internal class BrewfestProgressPanelComponent : ProgressPanelComponent
     {
         private List<SceneObject> _particles;
@@ -64,22 +126,28 @@
         private readonly Random _random = new Random();
 
         /// <summary>
+        /// Deals the indices into _manEmotions. Created in OnInitialize, once the number of voices
+        /// is known.
+        /// </summary>
+        private BrewfestVoiceOrder _manEmotionOrder;
+
+        /// <summary>
         /// Index of the last picked voice sound. It starts at 0, so the first pick stops sound 0
         /// before choosing.
         /// </summary>
         private int _lastManEmotionIndex;
         /// <summary>
-        /// Stops the previously picked voice, then picks uniformly with Random.Next(Count), so the
-        /// same voice can come up twice in a row. For example, with 3 voices the pick is 0, 1 or 2.
+        /// Stops the previously picked voice, then moves on to the next one in _manEmotionOrder.
+        /// Every read uses up one voice of the current round, so read it only to play the result.
         /// Both the Stop call and the return index into the list, so at least one voice sound must
         /// exist.
         /// </summary>
-        private BaseSoundSceneObject RandomManEmotion
+        private BaseSoundSceneObject NextManEmotion
         {
             get
             {
                 _manEmotions[_lastManEmotionIndex].Stop();
-                _lastManEmotionIndex = _random.Next(_manEmotions.Count);
+                _lastManEmotionIndex = _manEmotionOrder.Next();
                 return _manEmotions[_lastManEmotionIndex];
             }
         }
@@ -97,9 +165,10 @@
         protected override void OnInitialize()
         {
             // Collects every explosion object and every sound under the voice holder before base
-            // initialization runs. An empty voice list would break RandomManEmotion.
+            // initialization runs. An empty voice list would break NextManEmotion.
             _particles = GameEnvironment.RootScene.FindAllById<SceneObject>("bottom_panel_jump_explosion");
             _manEmotions = GameEnvironment.RootScene.FindById<SceneObject>("bottom_panel_mans_voice").FindByType<BaseSoundSceneObject>().ToList();
+            _manEmotionOrder = new BrewfestVoiceOrder(_manEmotions.Count, _random);
             base.OnInitialize();
         }
 
@@ -162,8 +231,9 @@
                     // Per icon, the steps are: start the reel animation and reset the fly object's
                     // particles, then wait and hide it. Next, place it at the icon position plus
                     // both offsets, post the fly event twice and set the drawable component.
-                    // Finally, move it linearly to the slider over its own duration, show the
-                    // panel explosion, wait 850 and play a voice.
+                    // Finally, move it linearly to the slider over its own duration and show the
+                    // panel explosion. The voice is not part of the flight: it follows once for
+                    // all icons together.
                     parallel.Add(new SequenceAction(
                         new FuncAction(() => GameEnvironment.ReelEngine.StartAnimation(animationEntity, string.Empty)),
                         new FuncAction(() => ResetParticles(_pointsFly[trIndex])),
@@ -174,16 +244,32 @@
                         new FuncAction(() => _pointsFly[trIndex].PostStateMachineEvent(_panelConstants.PointFlyAnimation)),
                         new FuncAction(() => animationEntity.Set(drawableIndex,24)),
                         new MoveToObject(_pointsFly[trIndex], Slider).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(_pointFlyDuration[trIndex]),
-                        new FuncAction(() => Particles.PostStateMachineEvent("show")),
-                        new EmptyAction { Duration = 850f },
-                        new FuncAction(() => RandomManEmotion.Play())
+                        new FuncAction(() => Particles.PostStateMachineEvent("show"))
                         ));
                 }
             }
 
             // All icon sequences run at the same time, after the sound restart.
             sequence.Add(new ParallelAction(parallel));
+
+            // The parallel action ends with its longest flight, so the voice reacts to the last
+            // arrival. Without any flight there is nothing to react to.
+            if (parallel.Count > 0)
+                sequence.Add(BuildManEmotionAnimation());
+
             return new SequenceAction(sequence);
+        }
+
+        /// <summary>
+        /// Leaves the last explosion 850 to play out, then plays one voice. The voice is picked
+        /// when the step runs, not when the animation is built, so an animation that never gets
+        /// this far uses up no voice.
+        /// </summary>
+        private AbstractIntervalAction BuildManEmotionAnimation()
+        {
+            return new SequenceAction(
+                new EmptyAction { Duration = 850f },
+                new FuncAction(() => NextManEmotion.Play()));
         }
 
         public void ResetParticles(SceneObject obj)
